When a 2x3 electric appliance or controller type holds the NULL predefined type, or one the converter does not recognise, the IFC 4 result is marked as having a real value although that value is only the NULL placeholder. Code that trusts the mark takes an empty type for a real one. Such results should be marked as null. Recognised types, including NOTDEFINED, must convert as they do today.

Both enum conversions end their switch with a shared NULL and default branch, and both branches build an entry that contradicts itself: the state is DataEntry.Value while the enum member is NULL. The state is what tells a reader whether there is anything to read, so the pair claims a predefined type exists and then supplies the member that means none. The existing comments describe this as deliberate, but I see no benefit in it, and it makes the result depend on how the absence was expressed in the input.

Take an electric appliance entry of DataEntry.Value with NULL. Today the audio-visual, communications and heater slots are the shared null entries, while the electric slot is Value with NULL. With the new return, all four slots are the shared null entries. For a controller, the same input gives Value with NULL today and will give Null with NULL. An entry of Value with NOTDEFINED still gives Value with NOTDEFINED in both conversions, because that is a genuine schema member, and its case stands apart from this branch.

I considered mapping the leftover values to NOTDEFINED instead. That would keep a Value state honest, but it would invent a statement the source model never made, and it would blur a type declared as not defined with one that is absent. Copying original.Data is no help either, since inside the switch that state is Value, which is exactly the problem. Setting Null explicitly is the direct answer. In the electric case nullElec already holds the right pair, so I can return it rather than build another entry.

The electric summary promises that a Value input always yields exactly one Value slot. That stops being true for NULL and unlisted members, so the wording has to change along with the behaviour. What CustomConvertElectricApplianceType needs is that no more than one slot is Value, and this still holds. With none set, it should end up building an ordinary electric appliance type, as it presumably does today when only the electric slot is filled; that is worth confirming in a test. The database looks conversions up by class id through Conversion.GetEntityConversion, and no signature moves, so that lookup is unaffected. What remains to be checked is how the IFC 4 constructors and the writer treat a Null predefined type, though they probably accept it already, since the summary says a non-Value input state is passed along in the electric slot.

Tests should pin down the NULL member with a Value state for both conversions, plus an out-of-range integer cast to each 2x3 enum to exercise default. Each should assert the state as well as the enum member, because the member alone is NULL before and after and would hide a regression. A NOTDEFINED case beside them guards against widening the branch by accident.

@@ -19,10 +19,12 @@
         #region Ifc2x3.IfcAudioVisualApplianceTypeEnum => Ifc4.IfcAudioVisualApplianceTypeEnum,Ifc4.IfcCommunicationsApplianceTypeEnum,Ifc4.IfcElectricApplianceTypeEnum,Ifc4.IfcSpaceHeaterTypeEnum
         /// <summary>
         /// Maps one 2x3 electric appliance value onto the IFC 4 enum that now holds it. When the
-        /// input Data is Value, exactly one slot of the result has Data set to Value and the other
-        /// three are the shared null entries. CustomConvertElectricApplianceType relies on this to
-        /// choose a single entity class. When the input is not Value, no slot is Value, and the
-        /// input's Data state rides in the electric slot.
+        /// input Data is Value and names a known type, exactly one slot of the result has Data set
+        /// to Value and the other three are the shared null entries. When it holds NULL or an
+        /// unlisted member, all four slots are the shared null entries. At most one slot is ever
+        /// Value, and CustomConvertElectricApplianceType relies on this to choose a single entity
+        /// class. When the input is not Value, no slot is Value, and the input's Data state rides
+        /// in the electric slot.
         /// </summary>
         static (Entry<Ifc4.IfcAudioVisualApplianceTypeEnum> AudioVisual,
                 Entry<Ifc4.IfcCommunicationsApplianceTypeEnum> Communications,
@@ -156,12 +158,13 @@
                     return (nullAudio, nullComm, new Entry<Ifc4.IfcElectricApplianceTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcElectricApplianceTypeEnum.USERDEFINED), nullHeater);
                 case IfcElectricApplianceTypeEnum.NOTDEFINED:
                     return (nullAudio, nullComm, new Entry<Ifc4.IfcElectricApplianceTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcElectricApplianceTypeEnum.NOTDEFINED), nullHeater);
-                // NULL, and any value not listed above, produce a Value-tagged NULL in the
-                // electric slot. This differs from the early return, where the Data state is
-                // copied from the input instead of being set to Value.
+                // NULL, and any value not listed above, name no appliance type, so no slot may
+                // claim to hold a value. The input's Data state is Value here and cannot be
+                // copied as in the early return; the electric slot gets the null entry instead,
+                // and the caller falls through to IfcElectricApplianceType.
                 case IfcElectricApplianceTypeEnum.NULL:
                 default:
-                    return (nullAudio, nullComm, new Entry<Ifc4.IfcElectricApplianceTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcElectricApplianceTypeEnum.NULL), nullHeater);
+                    return (nullAudio, nullComm, nullElec, nullHeater);
             }
         }
         /// <summary>
@@ -298,11 +301,12 @@
                     return new Entry<Ifc4.IfcControllerTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcControllerTypeEnum.USERDEFINED);
                 case IfcControllerTypeEnum.NOTDEFINED:
                     return new Entry<Ifc4.IfcControllerTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcControllerTypeEnum.NOTDEFINED);
-                // NULL and any unlisted value give a Value-tagged NULL, as in the electric
-                // appliance mapping, rather than copying the input's Data state.
+                // NULL and any unlisted value name no controller type, so the result is tagged
+                // Null, as in the electric appliance mapping. Copying the input's Data state
+                // would tag the NULL placeholder as a real value.
                 case IfcControllerTypeEnum.NULL:
                 default:
-                    return new Entry<Ifc4.IfcControllerTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcControllerTypeEnum.NULL);
+                    return new Entry<Ifc4.IfcControllerTypeEnum>(DataEntry.Null, NotIfc.Ifc4.IfcControllerTypeEnum.NULL);
             }
         }
         #endregion
